When the interface version file contains bad entries, loading quietly papers over them but leaves the file as it is. An entry whose VersionNo is missing or unreadable is treated as version 1 on every start. A plugin listed twice keeps only its last value. An entry with VersionNo 0 is kept even though 0 means "no entry" and can never be stored through the provider. Only nameless entries and old formats lead to a cleaned file. Loading should repair all of these cases in the file itself, while every plugin keeps reporting the same version it reports today.

Load reads the document and walks every child of the root. It sets isMigrationRequired in two cases. One is when the base Version is older than c_CurrentVersion, which ReadDocFromFile probably fills from the root. The other is when an entry has no usable PluginName. At the end, Save rebuilds the file purely from interfaceVersions_. So the rewrite machinery already acts as a repair step. It just fires for too few kinds of damage.

There are three gaps, and each one is visible in the loop. A missing or unparsable VersionNo falls back to 1 through the ternary, but nothing flags the entry, so the broken attribute stays in the file and the fallback happens again on every load. A plugin name that appears twice simply overwrites the dictionary slot, so the last entry wins and the stale one stays on disk. A VersionNo of "0" parses as a valid uint and gets stored. GetInterfaceVersion then returns 0 for it, the same answer as for an unknown plugin, and SetInterfaceVersion explicitly rejects 0. So a stored 0 is an entry that cannot be told apart from no entry, and the provider itself could never have written it.

I want the loaded values to stay exactly what callers get today. Only the file should change. That decides each case. A bad VersionNo still yields 1. A duplicate still resolves to its last occurrence. A zero entry is dropped from the dictionary, and GetInterfaceVersion still returns 0 for it, because TryGetValue fails. In every case I set isMigrationRequired, so the existing Save at the end of Load writes the cleaned set back.

I could choose the highest version among duplicates, which might look more "correct". But that would change what GetInterfaceVersion returns for a file that exists today, and that is a different decision from repairing the file. I keep last-wins and only drop the extra entries. Save already writes one element per dictionary key, so duplicates vanish on their own once the flag is set.

For the zero case I call interfaceVersions_.Remove(pluginName) rather than just skipping the entry. Suppose "B" first appears with 2 and later with 0. Today the result is 0, because the last write wins. Skipping alone would leave 2, while Remove leaves no entry and keeps the observable 0. If the zero comes first and a real value follows, the later entry is stored normally and the result is again the last value. The duplicate check then sees no existing key, but the zero already raised the flag, so the rewrite still happens.

To keep the loop readable, I move the attribute parsing into a small static helper, TryReadVersionNo. It returns true when VersionNo is present and parses as a uint, and otherwise it hands back the fallback and returns false. The fallback value 1 is currently a bare literal inside the ternary. I give it a named constant, c_FallbackVersionNo, so the comment describing it and the code cannot drift apart. The helper uses the same uint.TryParse call as today, so accepted inputs do not change. Leading and trailing whitespace still parses, and "-1" or "abc" still fail.

Two examples show the difference. Take a current-format file with PluginName="A" VersionNo="abc". Today A loads as 1 and the file is left untouched. With the change, A still loads as 1, isMigrationRequired becomes true, and Save writes VersionNo="1". Now take a file holding "B" with VersionNo="2" followed by "B" with VersionNo="5". Today B is 5 and both elements remain on disk. With the change, B is still 5 and the rewritten file has a single B entry with 5.

Other parts need attention too. The header comment says the file is rewritten only for an old format or a missing plugin name, which would become false, so it has to list the new triggers. The old inline comment about falling back to 1 moves next to the new check and names the constant. The "migration required" remark on the final Save now covers repair as well. Save itself needs no change. Its comment about unloaded entries not being written back now also describes how duplicates and zero entries disappear. The dictionary keeps insertion order for new keys, so surviving entries stay in file order, apart from where a zero entry removed a key.

One side effect is worth stating. A file that is already clean produces no extra writes, because none of the new conditions fire for well-formed entries. The repair writes happen only once per damaged file, since the rewritten file no longer triggers them.

Tests should cover these points. A missing VersionNo and an unparsable one both load as 1 and then appear as "1" in the file. Duplicates load the last value and leave one element. A zero entry reads back as 0 and is absent from the file, including when it follows a valid duplicate. A clean current-version file is not rewritten. Nameless entries and old-format files keep behaving as before.

@@ -2,8 +2,10 @@
  * Keeps a per-plugin interface version number in memory, backed by an XML file in the
  * application's data location. The constructor builds the file path and loads it. Load fills the
  * dictionary from the file and rewrites the file when the base Version value is older than the
- * current format or an entry lacks a plugin name. Lookups read only the dictionary, while each
- * SetInterfaceVersion updates it and rewrites the whole file through Save.
+ * current format or an entry needs repair: it lacks a plugin name, repeats a plugin name, has a
+ * missing or unparsable VersionNo, or has VersionNo 0. Repair keeps the values callers see today;
+ * only the file is cleaned. Lookups read only the dictionary, while each SetInterfaceVersion
+ * updates it and rewrites the whole file through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private const string c_InterfaceVersionAttrVersionNo = "VersionNo";
 
         private const int c_CurrentVersion = 1;
+
+        // Version used for an entry whose VersionNo is missing or cannot be parsed.
+        private const uint c_FallbackVersionNo = 1;
 
         protected string Filename { get; private set; }
 
@@ -61,6 +66,18 @@
             return CreateNewDocument(c_RootElem, version);
         }
 
+        // Returns false when VersionNo is missing or unparsable; version then holds the fallback.
+        private static bool TryReadVersionNo(XElement elem, out uint version)
+        {
+            var versionNoAttr = elem.Attribute(c_InterfaceVersionAttrVersionNo);
+
+            if (versionNoAttr is not null && uint.TryParse(versionNoAttr.Value, out version))
+                return true;
+
+            version = c_FallbackVersionNo;
+            return false;
+        }
+
         private void Load()
         {
             interfaceVersions_.Clear();
@@ -87,9 +104,28 @@
 
                     var pluginName = pluginNameAttr.Value;
 
-                    var versionStr = elem.Attribute(c_InterfaceVersionAttrVersionNo);
-                    // A missing or unparsable VersionNo, such as "abc" or "-1", falls back to 1.
-                    var version = (versionStr is not null && uint.TryParse(versionStr.Value, out var temp)) ? temp : 1;
+                    if (interfaceVersions_.ContainsKey(pluginName))
+                    {
+                        // A repeated plugin name keeps the value of its last entry, and the
+                        // rewrite leaves a single entry for it in the file.
+                        isMigrationRequired = true;
+                    }
+
+                    if (!TryReadVersionNo(elem, out var version))
+                    {
+                        // A missing or unparsable VersionNo, such as "abc" or "-1", falls back to
+                        // c_FallbackVersionNo, and the rewrite stores that value explicitly.
+                        isMigrationRequired = true;
+                    }
+
+                    if (version == 0)
+                    {
+                        // 0 is what GetInterfaceVersion reports for an unknown plugin and what
+                        // SetInterfaceVersion refuses to store, so such an entry is dropped.
+                        interfaceVersions_.Remove(pluginName);
+                        isMigrationRequired = true;
+                        continue;
+                    }
 
                     interfaceVersions_[pluginName] = version;
                 }
@@ -100,7 +136,7 @@
             Version = c_CurrentVersion;
 
             if (isMigrationRequired)
-                Save();	// migration required
+                Save();	// migration or repair required
         }
 
         private void Save()
